Copying one device's data into another is currently all-or-nothing. `UpdataDeviceData` always overwrites the base tool data, size, mirroring, block type, top view, wind and pipe-connect modes, and the cassette flag. It never copies the message source. A caller that only wants to refresh, say, the footprint and mirroring of an existing canvas device cannot do so without also resetting everything else. A caller that does want the message source carried over has to set it by hand afterwards.

The wanted outcome is a way to choose which groups of fields get copied, including the message source. Existing calls must keep exactly today's behaviour.

Today `UpdataDeviceData(DeviceData device)` has a fixed sequence. It calls `UpdataToolData(device)` first, then assigns the ten device fields through their setters in declaration order: width, length, height, the two mirror flags, block type, top view type, wind mode, connect mode and cassette. `m_DeviceMesType` is declared right after `m_IsCassette`, but the method stops before it, so the message source is never transferred. That is a reasonable default, because the message source says where a change came from rather than what the device is. The problem is that there is no way to ask for it when it is wanted.

There is also no way to ask for less. The method is the one copy path the class offers, and it always copies every field. The system tree code probably uses it to bring a floor's stored device in line with an edited one. A canvas caller that only rescales or re-mirrors a block would, through the same method, also overwrite block type, top view and modes. Because each setter goes through `UpdateProperty`, any of those that differ raise their own PropertyChanged, even if the caller never meant to touch them.

I considered three ways to solve this. One is several small methods, one per field group. Another is a list of boolean parameters. The third is a flags value that names the groups to copy. Separate methods would each need the same sequence and the same comments about null and PipeData. They would also tempt callers to chain them, which changes the notification order. A row of booleans is unreadable at the call site. A `[Flags]` enum lets a caller write `Size | Mirror` and keeps a single copy routine with a single, fixed order. That is what I will do. The enum, `DeviceDataPart`, lives in this file in the Model namespace next to the class that consumes it.

The groups follow the fields as they are declared and as they belong together on the canvas:
- `Tool` covers whatever `UpdataToolData` copies.
- `Size` covers width, length and height.
- `Mirror` covers the two flip flags.
- `Appearance` covers block type and top view type.
- `Mode` covers wind mode and connect mode.
- `Cassette` covers the cassette flag on its own.
- `MessageSource` covers `m_DeviceMesType`.

`Default` is every group except `MessageSource`, which is exactly what the method copies today. `All` adds the message source. `None` is zero.

The existing single-argument `UpdataDeviceData` stays, with the same name and signature. Its body becomes a call to the new overload with `DeviceDataPart.Default`. The statement `temp.UpdataDeviceData(device)` in the system tree code therefore compiles unchanged. It produces the same assignments in the same order, so listeners see the same notifications as before.

The new overload tests each group with `(parts & flag) != 0` and runs the original assignments for that group in their original position. I keep the order of the groups identical to today's statement order. A caller that selects several groups therefore sees the same sequence of PropertyChanged events as the full copy would produce for those fields. The message source comes last, after the cassette flag, matching where it sits among the declarations. Using the bitwise test rather than equality means composite values such as `Default` or `All` work without special cases.

Here is the first example. A target has `m_DeviceMesType` left at its initial value and width 100. The source has width 120 and `m_DeviceMesType` set to `DeviceMesType.SystemTree`. Under the present lines, `target.UpdataDeviceData(source)` makes the width 120 and leaves the message source as it was. Under the new lines the same call gives the same result. `target.UpdataDeviceData(source, DeviceDataPart.All)` makes the width 120 and the message source `SystemTree`, raising one notification for each.

Here is the second example. A target with block type `Background` and width 100 is refreshed from a source with block type `BranchT4` and width 120. The call uses `DeviceDataPart.Size | DeviceDataPart.Mirror`. Only the size and mirror setters run, so the width becomes 120 and the block type stays `Background`. Neither `UpdataToolData` nor the block type setter is invoked. No PropertyChanged is raised for `m_BlockType`.

There are a few edge cases. With `None`, nothing is assigned and `device` is never dereferenced, so a null source passes silently in that one case. Any other selection still reads `device` and throws on null, so the existing comment "device must not be null" stays accurate; I move it to the top of the method body and qualify it with "unless parts is None". The PipeData comment about `m_Length` binding to DeviceData's property rather than the hiding one is still true inside the `Size` branch, so it moves there with the assignment. The comment about `UpdataToolData` keeping device id, system id and action moves into the `Tool` branch. Skipping `Tool` means the base fields are left completely alone, which I should state in the enum's documentation rather than leave implicit.

Adding an enum and an overload changes nothing about the serialized shape of DeviceData. No field is added to the `[Serializable]` class, so saved projects are unaffected. `System` is already imported, so `[Flags]` needs no new using directive.

Comments that become incomplete need mending. The file header says `UpdataDeviceData` copies another instance through the setters. It should now also say that the copied groups can be chosen and that the message source is only copied on request. The `m_DeviceMesType` summary gets a line saying it is left out of the default copy. The one-argument method's summary should say it is the default selection.

A test should pin down several things:
- The one-argument call and the call with `Default` produce identical field values and identical notification sequences on a listener.
- `m_DeviceMesType` changes only when `MessageSource` is included.
- A single-group selection raises notifications only for that group's differing fields.
- `None` leaves every property untouched and raises nothing.
- On a PipeData target, `Size` still does not raise PipeLengthChanged, as the existing comment describes.

@@ -3,6 +3,8 @@
  * message-source fields to ToolData. Each field sits behind a setter that raises PropertyChanged
  * only when the value changes. UpdataDeviceData copies another instance into this one through
  * those setters, so listeners see one notification for each field that actually differs.
+ * The overload taking DeviceDataPart copies only the chosen groups of fields; the message
+ * source is copied only when DeviceDataPart.MessageSource is part of the selection.
  */
 using System;
 using VRFSelectionCanvas.Enum;
@@ -122,6 +124,7 @@
         private DeviceMesType DeviceMesType;
         /// <summary>
         /// 消息来源
+        /// （UpdataDeviceData 默认不复制此项，需选择 DeviceDataPart.MessageSource）
         /// </summary>
         public DeviceMesType m_DeviceMesType
         {
@@ -130,26 +133,104 @@
         }
 
         /// <summary>
-        /// 更新设备数据
+        /// 更新设备数据（默认部分，不含消息来源）
         /// </summary>
         public void UpdataDeviceData(DeviceData device)
         {
-            // As UpdataToolData: device id, system id and action keep their values.
-            UpdataToolData(device);
-            // device must not be null. The fields are copied one by one, so a listener on an early
-            // field may still see old values in the later ones.
-            m_Width = device.m_Width;
-            // When this object is a PipeData, the call goes to DeviceData's m_Length rather than
-            // PipeData's hiding property, so PipeLengthChanged is not raised here.
-            m_Length = device.m_Length;
-            m_Height = device.m_Height;
-            m_IsVerticalMirrorFlip = device.m_IsVerticalMirrorFlip;
-            m_IsHorizontalMirrorFlip = device.m_IsHorizontalMirrorFlip;
-            m_BlockType = device.m_BlockType;
-            m_TopViewType = device.m_TopViewType;
-            m_DeviceWindMode = device.m_DeviceWindMode;
-            m_DeviceConnectMode = device.m_DeviceConnectMode;
-            m_IsCassette = device.m_IsCassette;
-        }
+            UpdataDeviceData(device, DeviceDataPart.Default);
+        }
+
+        /// <summary>
+        /// 按所选部分更新设备数据
+        /// </summary>
+        public void UpdataDeviceData(DeviceData device, DeviceDataPart parts)
+        {
+            // device must not be null unless parts is None. The fields are copied one by one in a
+            // fixed order, so a listener on an early field may still see old values in the later ones.
+            if ((parts & DeviceDataPart.Tool) != 0)
+            {
+                // As UpdataToolData: device id, system id and action keep their values.
+                UpdataToolData(device);
+            }
+            if ((parts & DeviceDataPart.Size) != 0)
+            {
+                m_Width = device.m_Width;
+                // When this object is a PipeData, the call goes to DeviceData's m_Length rather than
+                // PipeData's hiding property, so PipeLengthChanged is not raised here.
+                m_Length = device.m_Length;
+                m_Height = device.m_Height;
+            }
+            if ((parts & DeviceDataPart.Mirror) != 0)
+            {
+                m_IsVerticalMirrorFlip = device.m_IsVerticalMirrorFlip;
+                m_IsHorizontalMirrorFlip = device.m_IsHorizontalMirrorFlip;
+            }
+            if ((parts & DeviceDataPart.Appearance) != 0)
+            {
+                m_BlockType = device.m_BlockType;
+                m_TopViewType = device.m_TopViewType;
+            }
+            if ((parts & DeviceDataPart.Mode) != 0)
+            {
+                m_DeviceWindMode = device.m_DeviceWindMode;
+                m_DeviceConnectMode = device.m_DeviceConnectMode;
+            }
+            if ((parts & DeviceDataPart.Cassette) != 0)
+            {
+                m_IsCassette = device.m_IsCassette;
+            }
+            if ((parts & DeviceDataPart.MessageSource) != 0)
+            {
+                m_DeviceMesType = device.m_DeviceMesType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设备数据更新部分（可组合）
+    /// </summary>
+    [Flags]
+    public enum DeviceDataPart
+    {
+        /// <summary>
+        /// 不更新任何字段
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// ToolData 字段（由 UpdataToolData 复制）；未选择时基类字段保持不变
+        /// </summary>
+        Tool = 1,
+        /// <summary>
+        /// 宽、长、高
+        /// </summary>
+        Size = 2,
+        /// <summary>
+        /// 垂直镜像、水平镜像
+        /// </summary>
+        Mirror = 4,
+        /// <summary>
+        /// 图元类型、顶视图类型
+        /// </summary>
+        Appearance = 8,
+        /// <summary>
+        /// 出风模式、配管进出模式
+        /// </summary>
+        Mode = 16,
+        /// <summary>
+        /// 是否嵌入式
+        /// </summary>
+        Cassette = 32,
+        /// <summary>
+        /// 消息来源
+        /// </summary>
+        MessageSource = 64,
+        /// <summary>
+        /// 默认部分：除消息来源外的全部字段
+        /// </summary>
+        Default = Tool | Size | Mirror | Appearance | Mode | Cassette,
+        /// <summary>
+        /// 全部字段
+        /// </summary>
+        All = Default | MessageSource
     }
 }
